Saving and loading a node set description takes more steps than it needs. Save asks whether the file exists before deleting it, though the delete already copes with a missing file, and both methods repeat the same manual stream cleanup. Simplify the two so the actual work is easy to read, with the same files written, the same descriptions loaded and the same failures reported to callers.

Save does three things: it gets rid of any earlier file, opens a new one and serializes the description into it. Only the serializing line is specific to the job, yet it sits inside an existence check, a separately declared FileStream and a try/finally whose only purpose is file.Close(). Load has the same shape around a single Deserialize call. Nothing here is wrong in its results. The cost is that the same cleanup is spelled out twice by hand, and that a reader has to work out whether the existence check protects against something. It does not, because File.Delete returns quietly when the named file is absent.

So I call File.Delete unconditionally and put each stream in a using block. Disposing a FileStream closes it just as Close does, on the normal path and when the serializer throws, so the lifetime of the handle is unchanged. The return inside Load is fine there too, since the stream is disposed after the object has been built and before the caller gets it.

The tempting shortcut is to drop the delete as well and open the file with a mode that truncates. I decide against it. Truncating keeps the existing file entry along with its attributes, while deleting and recreating produces a fresh one, and on Windows a hidden file can be deleted but refuses that kind of open. That would be a change in behaviour hidden inside a tidy-up. The delete also has to stay for the reason its comment gives: OpenWrite does not truncate. If an existing file holds 900 bytes and the new document takes 600, the present code deletes the old file and ends with 600 bytes, and so does the new code. Without the delete, 300 stale bytes would follow the document.

For a path in an existing folder where no file is present, the present code gets false from File.Exists, skips the delete and lets OpenWrite create the file. The new code calls File.Delete, which does nothing, and OpenWrite creates the same file. The failing inputs need a little more thought, because the delete can now be the first call to object. A null name gives ArgumentNullException from either call, a missing folder gives DirectoryNotFoundException, and a path that names a directory gives UnauthorizedAccessException. The exception types therefore match; only the stack trace may name a different call. A serializer failure can still leave a partly written file, so that warning stays, and the comments that speak of the finally need to speak of the using block instead.

A test should save to a fresh path and load it back, then save a description with a long URI followed by one with a short URI to the same path and check that the second loads correctly. It should also load malformed XML, expect the exception, and then delete the file to prove that the handle is released. Signatures and the XML format stay as they are, so callers need no adjustment.

@@ -233,23 +233,16 @@
         public void Save(string fileName)
         {
             // The file is deleted first because OpenWrite does not truncate, and a shorter
-            // document would otherwise leave old bytes after it.
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            // OpenWrite creates a fresh file after the delete. If Serialize throws, the finally
-            // still closes the stream, and the file may be left only partly written.
-            FileStream file = File.OpenWrite(fileName);
-            try
+            // document would otherwise leave old bytes after it. Delete does nothing when the
+            // file does not exist.
+            File.Delete(fileName);
+
+            // OpenWrite creates a fresh file after the delete. If Serialize throws, the using
+            // block still closes the stream, and the file may be left only partly written.
+            using (FileStream file = File.OpenWrite(fileName))
             {
                 serializer.Serialize(file, this);
             }
-            finally
-            {
-                file.Close();
-            }
         }
 
         /// <summary>
@@ -257,16 +250,11 @@
         /// </summary>
         public static NodeSetDescription Load(string fileName)
         {
-            // The stream is opened read-only, and the finally closes it whether deserialization
-            // succeeds or throws.
-            FileStream file = File.OpenRead(fileName);
-            try
+            // The stream is opened read-only, and the using block closes it whether
+            // deserialization succeeds or throws.
+            using (FileStream file = File.OpenRead(fileName))
             {
                 return (NodeSetDescription)serializer.Deserialize(file);
-            }
-            finally
-            {
-                file.Close();
             }
         }
 
